When the game window loses focus, every screen keeps updating, so gameplay and screen transitions run on while the player is in another application. Add an opt-in setting that freezes all screen updates while the window is inactive, leaving the current behaviour as the default.

In `Update`, the manager reads input and then walks the screen stack from top to bottom. The inactive window is handled only by starting `otherScreenHasFocus` at `!Game.IsActive`. That stops input from reaching any screen, but each screen's `Update` is still called every frame. The comment there says so plainly: every screen still updates. For an action game this means enemies, timers and transitions keep advancing while the player is alt-tabbed and cannot react. Only the manager decides whether screens get updated, so the choice belongs here and not in each screen.

I want a public `PauseWhenInactive` property that follows the same backing-field pattern as `TraceEnabled`. It defaults to false, so the test fixture and existing startup code see exactly what they see today. Another option is to pass a paused flag down into `GameScreen.Update`, but that would change a signature every screen overrides. Skipping the update loop entirely is smaller and needs nothing from the screens.

The early return goes after `input.Update()`. Input keeps being read while the window is inactive, so the previous-frame state stays current. Keys pressed in another application then don't appear as fresh presses on the first frame back. Draw is left alone, so screens keep drawing their frozen state. The trace output is skipped on paused frames because the stack cannot change then. The comment on `otherScreenHasFocus` has to be reworded, since "every screen still updates" now holds only when the option is off.

Example: the window is inactive and a gameplay screen is topmost. With the option off, which is today's behaviour and stays the default, that screen's `Update` runs with `otherScreenHasFocus` true and no `HandleInput`. With the option on, no screen's `Update` runs at all. When the window becomes active again, the next frame updates normally and the topmost screen gets input. A test should check that a screen's update count does not change across frames where `Game.IsActive` is false and the option is set, and that it still increases when the option is off.

@@ -47,6 +47,8 @@
 
         bool traceEnabled;
 
+        bool pauseWhenInactive;
+
         #endregion
 
         #region Properties
@@ -74,6 +76,17 @@
         {
             get { return traceEnabled; }
             set { traceEnabled = value; }
+        }
+
+        /// <summary>
+        /// If true, no screen is updated while the game window is inactive, so
+        /// gameplay and transitions freeze while another application has focus.
+        /// Screens still draw. Defaults to false.
+        /// </summary>
+        public bool PauseWhenInactive
+        {
+            get { return pauseWhenInactive; }
+            set { pauseWhenInactive = value; }
         }
 
         #endregion
@@ -152,6 +165,11 @@
             // Read the keyboard and gamepad.
             input.Update();
 
+            // Input is still read above while paused, so keys pressed in another application
+            // do not register as new presses when the window becomes active again.
+            if (pauseWhenInactive && !Game.IsActive)
+                return;
+
             // Make a copy of the master screen list, to avoid confusion if
             // the process of updating one screen adds or removes others.
             screensToUpdate.Clear();
@@ -161,7 +179,8 @@
                 screensToUpdate.Add(screen);
 
             // Starts true when the game window is inactive, so no screen receives input while
-            // another application has focus, though every screen still updates.
+            // another application has focus, though every screen still updates unless
+            // PauseWhenInactive is set.
             bool otherScreenHasFocus = !Game.IsActive;
             bool coveredByOtherScreen = false;
 
